Adding several positions in a row through the "Thêm chức vụ" modal is slow. The form has only Hủy and Lưu, and Lưu always closes the modal, so each new position means reopening the dialog. We want a second save choice, shown as "Lưu và thêm tiếp". After a successful save it should empty the name field, refresh the parent list and leave the modal open for the next entry. If the save fails, the typed name should stay so it can be corrected and sent again. The modal should also show how many positions have been added since it was opened. Plain Lưu and Hủy must behave exactly as they do now.

Today the modal has two ways out. Hủy and the header close button call CloseModal. The Lưu submit button reaches SaveChucVu through the EditForm's OnValidSubmit. SaveChucVu rejects an empty or whitespace-only name with a warning and returns, so the modal stays open. Otherwise it posts currentchucvu to "ChucVu", shows a success or failure alert depending on whether the result is null, and then calls CloseModal in both cases. CloseModal replaces currentchucvu with a fresh ChucVu, invokes OnLoad and then OnClose.

That flow is fine for a single position. It is awkward when someone sets up a list of positions at once: every save tears the dialog down, and the user must reopen it through whatever button the parent provides. The parent opens this component from the employee add/edit form, so the round trip takes the user back through that form each time. The gap comes straight from the last line of SaveChucVu. The close is unconditional, and there is no path that saves and then stays.

I want a second action next to Lưu that shares all of SaveChucVu's logic: the empty-name check, the API call, and the same success and failure alerts. The only difference is what happens afterwards. The simplest honest way to express that is a boolean parameter on SaveChucVu, which I'll call themTiep. The submit path passes false and the new button passes true. A separate method would duplicate the post and alert code, and the two copies would drift. Because SaveChucVu now takes an argument, OnValidSubmit can no longer take the method group. It gets a lambda, () => SaveChucVu(false), which still binds to the Func<Task> overload of EventCallback.Factory.Create<EditContext>.

The new button is type="button" with its own onclick rather than a second submit button. An EditForm's OnValidSubmit cannot tell which submit button fired it, so a second submit button would leave SaveChucVu unable to know the mode. Skipping form validation costs nothing here. The form has no validator component, and the comment above the Lưu markup already says the empty-name check lives in SaveChucVu, not in the form. Both buttons therefore go through the same gate. I'll update that comment so it names both paths.

For success in add-another mode, I replace currentchucvu with a new ChucVu, as CloseModal does, so the name field empties. I also invoke OnLoad right away. The modal is not closing, and without that call the parent's position list would not show the new entry until the modal eventually closes. I do not invoke OnClose, because that is what would hide the modal. Swapping the Model object probably makes the EditForm build a fresh EditContext on the next render. That is the desired reset.

For failure in add-another mode, I keep currentchucvu untouched and just return. The user chose to keep working in the dialog, so throwing away what they typed after a failed post would be the worst outcome. They see the existing "Có lỗi khi lưu chức vụ." alert and can retry. Plain Lưu keeps its current behaviour exactly: it closes after failure too and drops the name. The task asks to leave that alone, and the final comment in SaveChucVu needs rewording to say that it describes only the Lưu path.

The counter is a small int field, soChucVuDaThem. It goes up by one on each successful add-another save. It is rendered under the buttons only when it is above zero, as a green form-text line reading "Đã thêm N chức vụ.". Without it, nothing on screen confirms that the previous name went through once the success alert is dismissed. The field is just an empty input again. The counter resets to zero in CloseModal, next to the existing currentchucvu reset, so every opening starts from a clean state. A plain Lưu save does not increment it, because the modal closes and reset follows immediately anyway.

Sequence numbers need care, since the class comment insists they stay fixed per code location. BuildFormContent currently uses 0 through 16, with the Lưu markup at 16 followed by the closing of the d-flex div. I place the new button after Lưu, inside that div, at 17 through 21. The counter block goes after the div closes, at 22 through 24. Everything stays in ascending source order and nothing existing is renumbered. The button row then reads Hủy, Lưu, Lưu và thêm tiếp. The comment in BuildRenderTree about BuildFormContent numbering from 0 remains true.

Take an example with the current code. The user types "Kế toán" and presses Lưu, and the API returns an object. The success alert shows, currentchucvu is replaced, OnLoad and then OnClose fire, and the modal disappears. To add "Thủ kho" the user has to open it again. Under the new code, pressing Lưu in the same situation does exactly the same. Pressing Lưu và thêm tiếp instead shows the same success alert, empties the field, sets soChucVuDaThem to 1 and fires OnLoad but not OnClose. The modal stays, showing "Đã thêm 1 chức vụ.". Typing "Thủ kho" and pressing the same button again leaves it showing "Đã thêm 2 chức vụ.".

Second example: the user types "Kế toán", presses Lưu và thêm tiếp, and PostAsync returns null. The existing warning alert appears. The method then returns before touching currentchucvu or the counter, so the field still holds "Kế toán", the counter is unchanged, and neither callback fires. If the user instead presses Lưu with the same null result, the modal closes and the name is dropped, as today.

Whitespace-only input such as "   " behaves identically on both buttons. The early return with "Chưa nhập tên chức vụ" fires before any of the new logic, so no call is made and the modal stays open. If the user presses Hủy after a few add-another saves, CloseModal still calls OnLoad and then OnClose. That extra reload is harmless and matches the existing comment that cancel always reloads. The counter is cleared along the way.

Callers see only two new visible elements, the button and the counter line, and the changed timing of OnLoad in the new mode. The parameters OnClose, OnLoad and showModal keep their names and meaning. The parent's OpenComponent<ThemChucVu> wiring therefore still compiles and works. The test that locates the component with FindComponent<ThemChucVu> is also unaffected. SaveChucVu is private, so changing its signature breaks nothing outside the class.

A test should pin down several behaviours. First, entering a name and clicking the "Lưu và thêm tiếp" button with a stubbed non-null PostAsync result invokes OnLoad once, never invokes OnClose, clears the input and shows "Đã thêm 1 chức vụ.". Second, a null result in that mode keeps the typed value and fires neither callback. Third, submitting through Lưu still fires OnLoad then OnClose, whatever the result. Fourth, closing after an add-another save and reopening shows no counter line.

I also update the class summary. It currently mentions only the two closing paths, so it should now state that the new action saves without closing and what it does on success. I add a short doc comment on SaveChucVu saying what themTiep means, so the two call sites read clearly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal for adding a position. It renders nothing unless showModal is true. Both closing paths
-    /// clear the form, then call OnLoad and then OnClose.
+    /// clear the form, then call OnLoad and then OnClose. "Lưu và thêm tiếp" saves without closing:
+    /// after a successful save it clears the name, calls OnLoad and counts the addition.
     /// </summary>
     public class ThemChucVu : ComponentBase
     {
@@ -23,6 +24,9 @@
         [Inject]
         private IJSRuntime JS { get; set; } = null!;
         ChucVu currentchucvu = new ChucVu();
+        // How many positions "Lưu và thêm tiếp" has saved since the modal was last closed. Shown
+        // under the buttons so the user can tell the previous name was accepted.
+        int soChucVuDaThem = 0;
 
         /// <summary>
         /// Sequence numbers must stay fixed for each place in this code so Blazor can diff renders.
@@ -54,7 +58,7 @@
                 builder.AddAttribute(16, "class", "modal-body");
                 builder.OpenComponent<EditForm>(17);
                 builder.AddAttribute(18, "Model", currentchucvu);
-                builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveChucVu));
+                builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => SaveChucVu(false)));
                 // The EditContext argument is ignored. The fields read and write currentchucvu
                 // directly. BuildFormContent counts its own sequence numbers from 0.
                 builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
@@ -91,22 +95,42 @@
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddMarkupContent(15, "<i class=\"fas fa-times me-2\"></i>Hủy");
             builder.CloseElement();
-            // Submitting always reaches SaveChucVu. The empty-name check is done there, not by the
-            // form.
+            // Submitting always reaches SaveChucVu, and so does "Lưu và thêm tiếp". The empty-name
+            // check is done there, not by the form.
             builder.AddMarkupContent(16, "<button type=\"submit\" class=\"btn btn-primary\"><i class=\"fas fa-save me-2\"></i>Lưu</button>");
+            // type=button: this path calls SaveChucVu directly and keeps the modal open on success.
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-outline-primary ms-2");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveChucVu(true)));
+            builder.AddMarkupContent(21, "<i class=\"fas fa-plus me-2\"></i>Lưu và thêm tiếp");
             builder.CloseElement();
+            builder.CloseElement();
+
+            if (soChucVuDaThem > 0)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "form-text text-success mt-2");
+                builder.AddContent(24, $"Đã thêm {soChucVuDaThem} chức vụ.");
+                builder.CloseElement();
+            }
         }
 
         private async Task CloseModal()
         {
             // A new object here means the next opening starts with an empty name.
             currentchucvu = new ChucVu();
+            // The count belongs to one opening of the modal, so the next opening starts at zero.
+            soChucVuDaThem = 0;
             // Cancel also calls OnLoad, so the parent reloads even when nothing was saved.
             await OnLoad.InvokeAsync();
             await OnClose.InvokeAsync();
         }
 
-        private async Task SaveChucVu()
+        /// <summary>
+        /// themTiep is true for "Lưu và thêm tiếp" and false for the Lưu submit button.
+        /// </summary>
+        private async Task SaveChucVu(bool themTiep)
         {
             // An empty or whitespace-only name calls no API. It returns before CloseModal, so the
             // modal stays open with the warning.
@@ -141,7 +165,20 @@
                     text = "Có lỗi khi lưu chức vụ."
                 });
             }
-            // The modal closes after both success and failure, and the typed name is dropped.
+            if (themTiep)
+            {
+                if (result != null)
+                {
+                    soChucVuDaThem++;
+                    // A new object empties the name for the next position. OnLoad runs now because
+                    // the modal stays open and the parent list should already show the new row.
+                    currentchucvu = new ChucVu();
+                    await OnLoad.InvokeAsync();
+                }
+                // After a failure the typed name stays so it can be corrected and sent again.
+                return;
+            }
+            // With Lưu the modal closes after both success and failure, and the typed name is dropped.
             await CloseModal();
         }
     }
